The text input palette only ever offers back what the user has typed. When a caller already knows likely answers, such as existing group names, the user still has to type one out in full and can easily misspell it, and an empty input offers nothing to pick.

Callers should be able to pass optional ready-made answers. Those containing the typed text, ignoring case, appear below it and can be picked directly; with empty input all of them appear. The typed text stays first, and an empty string must never be offered as an answer. Prompts without ready-made answers behave as they do today.

The palette treats the typed text as the only possible answer. For a non-empty input, `GetSearchResults` builds an array holding exactly one `SearchResult`, whose `Execute` completes the task with that input. For an empty input it returns an empty array. That suits a free-form question, but a caller who knows the likely answers has no way to hand them over, because the constructor accepts only a title and an initial value. The user ends up retyping a known name, and a typo simply becomes a new answer.

I want to add the ready-made answers as further rows in this same palette. Since a row is just a text plus an `Execute` that completes `_result`, a suggestion fits the existing shape exactly: it carries its own text instead of the input. A separate definition for picking from a fixed list would lose the free text, and the point here is to have both. The typed text therefore remains a row in its own right, and it remains the first one, so whoever ignores the suggestions still finds their own answer at the top.

The new constructor parameter is optional and defaults to null. The prompt helper builds this class with a title and an initial value and returns `Result`; that call still compiles and yields the same rows, because no suggestions means nothing is ever added below the typed text. Helpers that want to pass suggestions through can do so later.

Filtering has to happen here. The returned `SearchResults` sets `NeedsFilterAndSorting` to false, so the palette presumably shows the rows as given. Turning that flag on instead is tempting, but sorting could then move a suggestion above the typed text, and I would be relying on matching rules that belong to the palette. A case-insensitive ordinal substring test is simple and predictable, and it keeps the caller's order. I will note the reason beside the flag so that nobody flips it casually.

Take the suggestions "Work", "Workshop" and "Home". Typing "wo" today gives one row, "wo". With the suggestions in place it gives "wo", "Work" and "Workshop", in that order. Typing "Work" gives "Work" and "Workshop": the suggestion equal to the input is left out, since it would only repeat the first row. That comparison is case-sensitive on purpose, so typing "work" still offers "Work" as a distinct answer with the known spelling.

Empty input needs care. Today it produces no row, so the user cannot execute an empty answer, and that guarantee must hold. With suggestions, "" matches all of them, so all three are listed, but the typed text gets no row. For the same reason I drop null and empty suggestions in the constructor, along with exact repeats. Without suggestions the result for "" is still an empty array. The very first call with "" also works: `_cachedFor` starts as "" but `_cached` starts empty, so the length check forces a build.

The cache is keyed by input alone, and `Hash` is derived from the input alone too. Both are only sound if the suggestions cannot change during the life of the palette. That is why I copy them into an array on construction instead of holding on to the caller's sequence, which might be a live list or a lazy query. The scan over the suggestions then runs when the input changes, and not on repeated calls with the same input once there are rows. The exception is an empty result, which is rebuilt each time, and that only happens when there are no suggestions to scan.

A test should pin down the order and content for "wo", "Work", "work" and "", both with and without suggestions, and check that executing a suggestion's row completes `Result` with the suggestion's text, not the typed fragment. It should also confirm that a second execute leaves the first answer in place, since every row shares the one `_result`, and that altering the caller's list after construction does not affect the rows.

@@ -1,21 +1,35 @@
 namespace Torridor.Client.PluginLifetime.Ui;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torridor.Ui;
 
 /// <summary>
-/// A palette where the typed text is the answer -> <see cref="Result"/>.
+/// A palette where the typed text, or a suggestion picked from below it, is the answer ->
+/// <see cref="Result"/>.
 /// </summary>
 internal class TextInputDefinition : SearchDefinition
 {
     private string aim;
     private readonly TaskCompletionSource<string> _result;
+    private readonly string[] _suggestions;
     private string _cachedFor;
     private SearchResult[] _cached;
     
-    public TextInputDefinition(string title, string initialValue) : base(title)
+    /// <param name="suggestions">
+    /// Ready-made answers, listed below the typed text while they contain it. Null means none; empty ones and
+    /// repeats are dropped.
+    /// </param>
+    public TextInputDefinition(string title, string initialValue, IEnumerable<string> suggestions = null)
+        : base(title)
     {
         this.aim = initialValue;
+        // Copied, because results are cached by input alone and must not depend on a list that changes.
+        _suggestions = (suggestions ?? System.Array.Empty<string>())
+            .Where(suggestion => !string.IsNullOrEmpty(suggestion))
+            .Distinct()
+            .ToArray();
         _result = new TaskCompletionSource<string>();
         _cachedFor = "";
         _cached = System.Array.Empty<SearchResult>();
@@ -32,26 +46,26 @@
         if (input != _cachedFor || _cached.Length == 0)
         {
             _cachedFor = input;
-            // Empty input gives no result, so nothing can be executed to answer with an empty
-            // string.
-            _cached = input == ""
-                ? System.Array.Empty<SearchResult>()
-                : new []
-                {
-                    new SearchResult
-                    {
-                        // TrySetResult ignores later calls, so the first execute or cancel decides
-                        // the answer and the rest are no-ops.
-                        Execute = () => _result.TrySetResult(input),
-                        Text = input,
-                        Icon = Icons.Edit,
-                        Shortcut = new Shortcut{},
-                    }
-                };
+            var matching = _suggestions.Where(suggestion =>
+                suggestion != input &&
+                suggestion.IndexOf(input, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // The typed text always comes first. Empty input gets no row of its own, so nothing can
+            // be executed to answer with an empty string.
+            var texts = input == "" ? matching : matching.Prepend(input);
+            _cached = texts.Select(text => new SearchResult
+            {
+                // TrySetResult ignores later calls, so the first execute or cancel decides
+                // the answer and the rest are no-ops.
+                Execute = () => _result.TrySetResult(text),
+                Text = text,
+                Icon = Icons.Edit,
+                Shortcut = new Shortcut{},
+            }).ToArray();
         }
 
         return new SearchResults
         {
+            // Already filtered above, and sorting could move a suggestion ahead of the typed text.
             NeedsFilterAndSorting = false,
             Results = _cached,
             Hash = input.GetHashCode()
